When the portal fails to come up, the fixture only says "The portal did not start." Everything the start command printed is read and then thrown away, so there is no way to tell why. The failure message should carry the end of that output.

The fixture starts start.sh with redirected standard output and error. It calls BeginOutputReadLine and BeginErrorReadLine so the pipes keep draining, but it attaches no handler to OutputDataReceived or ErrorDataReceived, so every line is dropped. If the loop ends because the process has exited or because 240 polls of /Pages/Login never return 200, the constructor calls Dispose and throws an InvalidOperationException that says only "The portal did not start." The real cause is lost: a port already in use, a missing build, a database path that cannot be written.

I want to keep what the process prints and put it in that exception. A local StringBuilder in the constructor is enough, because the only reader is the throw in the same constructor, so the fixture's public shape stays as it is. One DataReceivedEventHandler, hooked to both events before reading begins, appends each non-null line. The two events can fire on different threads, so appends and the final read both lock the builder. I considered writing the lines to the console or to a file instead. Test runners often hide console output from a fixture, and the exception message is what shows up when every test in the "Portal" collection fails.

Output from a slow failure could be long, so I keep only the last 4000 characters. The end is where the error usually is. If nothing was printed, the message stays exactly "The portal did not start.", so a quiet failure reads as before. Reading happens after Dispose, which waits up to ten seconds for the process, so late lines from the dying process have probably arrived by then. Successful starts are unchanged: the handler only fills a builder that nobody reads.

For example, suppose start.sh exits at once after printing "nginx: [emerg] bind() failed". Today the exception reads "The portal did not start." With the handler it reads "The portal did not start. Its start command printed:", then a newline and that line. To check this, point the fixture at a start command that fails and confirm the text appears in the exception message.

@@ -38,7 +38,16 @@
             start.EnvironmentVariables["DATA_DIR"] = data;
             start.EnvironmentVariables["CALRERIO_DB"] = Database;
             start.EnvironmentVariables["NO_BUILD"] = "1";
+            var output = new StringBuilder();
             process = Process.Start(start);
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -56,7 +65,12 @@
                 Thread.Sleep(500);
             }
             Dispose();
-            throw new InvalidOperationException("The portal did not start.");
+            string said;
+            lock (output)
+                said = output.ToString();
+            if (said.Length > 4000)
+                said = said.Substring(said.Length - 4000);
+            throw new InvalidOperationException("The portal did not start." + (said.Length > 0 ? " Its start command printed:" + Environment.NewLine + said : ""));
         }
 
         /// <summary>Runs SQL on the instance's database with the sqlite3 command; answers what it prints.</summary>
